In the sorting UI, the ApplyOrder action is offered as enabled from the moment the window is set up, before the child list has been processed. Invoking it also goes straight to the page, even when the page has reported it as disabled. It should be unavailable until the page says there is something to sort, and an invocation while unavailable should do nothing, so no meaningless order is applied.

InitializeCustomActions registers ApplyOrder with a literal true as its enabled state, and the comment beside it says the page only corrects this from the child count when it processes the list response. Until that response arrives, the user can press a button for an order that does not exist yet. If the response never arrives, nothing corrects the state and the button stays enabled. The second half of the problem is in HandleCustomAction: it compares the action id and calls Apply(true) on the page without considering the state last passed to UpdateCustomAction. The enabled flag is therefore only something given to CustomActions, not a condition that this class enforces.

Changing the literal to false would fix the initial display, but not an invocation that reaches HandleCustomAction anyway. I know that SortingUiFunction forwards an action id directly to this method, so a click already on its way when the page disables the action could probably still get through. I would rather not read the state back from CustomActions, because the calls here only add items, set descriptors and set the enabled state, and I would have to check whether a getter exists. A private bool in the view model is enough: UpdateCustomAction records the value before passing it on, and HandleCustomAction consults it.

I also use that field as the initial value when registering the action, instead of a second literal. It defaults to false, so the normal start is disabled. If the page ever reports its state before registration, the item is created with that reported state rather than a fixed one. Whether SetEnabled tolerates an id that is not registered yet is a separate question that this does not touch.

Take an ApplyOrder invocation before any list response. Today the action is registered with true and the call runs Apply(true) on the page; afterwards it is registered with false and the call returns without reaching the page. Now take UpdateCustomAction(false) followed by the same invocation: today Apply(true) still runs, afterwards nothing happens. With UpdateCustomAction(true) first, both versions call Apply(true) exactly once. Any other action id is ignored before and after. SortingPageViewModel already calls UpdateCustomAction with its Enable value, so it needs no change, and the method signatures stay as they are.

The comment claiming that the action starts enabled becomes false and has to be reworded. The cast to SortingPageViewModel keeps its present behaviour for a wrong page type, except that it is only reached while the action is enabled. A test should pin down the initial disabled state, that an invocation before the first update does not reach the page, that true lets it through, and that a later false blocks it again. The last case matters most, because it separates a real guard from a merely corrected starting value.

@@ -18,6 +18,10 @@
         #region __Private Fields__
 
         private readonly IdentificationAreaVm _identificationAreaVm = new IdentificationAreaVm();
+
+        // State of the ApplyOrder action as last reported by the page. Stays false until the page
+        // has processed the child list.
+        private bool _applyOrderEnabled;
 
         #endregion __Private Fields__
 
@@ -69,11 +73,11 @@
 
         protected override void InitializeCustomActions()
         {
-            // Starts enabled; SortingPageViewModel updates it from the child count when it
-            // processes the list response.
+            // Starts disabled, as there is nothing to sort yet; SortingPageViewModel updates it
+            // from the child count when it processes the list response.
             CustomActions.AddActionItem((int)SortingActions.ApplyOrder,
                                         C(CBX200TextResources.Apply),
-                                        true                               //is enabled
+                                        this._applyOrderEnabled            //is enabled
                                        );
             CustomActions.SetDescriptor((int)SortingActions.ApplyOrder, "Apply changes");
 
@@ -90,16 +94,24 @@
 
         public void UpdateCustomAction(bool enable)
         {
+            this._applyOrderEnabled = enable;
             CustomActions.SetEnabled((int)SortingActions.ApplyOrder, enable);
         }
 
         public override void HandleCustomAction(int actionId)
         {
-            // Other action ids are ignored. If the selected page is not a SortingPageViewModel,
-            // the as cast gives null and the call throws NullReferenceException;
-            // CreatePageViewModels adds only that page.
-            if (actionId == (int)SortingActions.ApplyOrder)
-                (PageSelector.SelectedNode.PageViewModel as Sorting.SortingPageViewModel).Apply(true);
+            // Other action ids are ignored.
+            if (actionId != (int)SortingActions.ApplyOrder)
+                return;
+
+            // An invocation can still arrive while the action is disabled; without a list to
+            // sort there is no order to apply.
+            if (!this._applyOrderEnabled)
+                return;
+
+            // If the selected page is not a SortingPageViewModel, the as cast gives null and the
+            // call throws NullReferenceException; CreatePageViewModels adds only that page.
+            (PageSelector.SelectedNode.PageViewModel as Sorting.SortingPageViewModel).Apply(true);
         }
 
         #endregion __Methods__
